The payment connection only works when the configured EFT server is a literal IP address. A site whose host is known by a DNS name has to look the address up by hand and re-enter it whenever it changes. The server setting should accept a host name as well. Literal addresses must behave exactly as now, and a blank setting must still be rejected.

SocketConnection creates an IPv4 socket and builds its end point from IPAddress.Parse(tradeRootServer) and port. Parse understands only literal addresses, and the method's own summary says as much. With "10.0.0.5" and port 9000 the end point is 10.0.0.5:9000. With "eft.example.com" Parse throws FormatException before there is any end point to connect to, so a perfectly good host name fails as if it were a typing mistake.

I want the lookup to happen where the parse happens now, so the change stays inside this step and the end point is still one address plus one port. A small private helper, ResolveServerAddress, takes the configured text and returns an IPAddress. It tries IPAddress.TryParse first, so "10.0.0.5" comes back directly with no DNS query, and a site without working DNS notices nothing. Only text that is not an address goes to Dns.GetHostAddresses. If that returns 10.0.0.5 for "eft.example.com", the end point is again 10.0.0.5:9000. The Socket.Connect overload that takes a host name would be shorter, but it leaves me less control over the blank setting and over a name that has no IPv4 address.

The blank setting matters most. Dns.GetHostAddresses treats an empty string as the local machine, so a missing server would quietly turn into an attempt to connect to the till itself. I therefore hand blank text to IPAddress.Parse, which refuses it just as it does today. The other case is address family: the socket is created with AddressFamily.InterNetwork, while a name can resolve to IPv6 as well. The helper takes the first IPv4 result and, when there is none, throws a SocketException with SocketError.NoData, the standard code for a name that exists but has no record of the wanted type.

One difference is visible on failure. A mistyped address such as "10.0.0.300" gives FormatException now; afterwards it is tried as a name and normally ends in a SocketException from the lookup. The callers I know of read eftTransact().Result, so either one should reach them wrapped in an AggregateException, but it is worth checking that nothing looks for FormatException inside it. The lookup also blocks for as long as the resolver takes, because the socket timeouts do not cover it. I only use the first IPv4 address and do not move on to others, which keeps the single end point as it is. The summary of SocketConnection has to change too, since its remark about literal addresses stops being true.

Tests should pin down that a literal address yields the same address, that "localhost" yields an IPv4 address even where IPv6 is enabled, and that an empty server still raises FormatException instead of resolving to the local machine. Because the helper is private, the simplest route is probably SocketConnection against a local listener, with the server and port settings supplied by the test.

@@ -226,8 +226,37 @@
         }
 
         /// <summary>
-        /// Opens an IPv4 TCP connection. IPAddress.Parse accepts only a literal IP address, not a
-        /// host name. The timeouts make a blocking Receive throw SocketException after
+        /// Turns the configured server, a literal IP address or a host name, into the address to
+        /// connect to. A literal address is returned without any DNS lookup.
+        /// </summary>
+        private static IPAddress ResolveServerAddress(string server)
+        {
+            // Dns takes an empty name to mean this machine, so a blank server is left to
+            // IPAddress.Parse, which rejects it.
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return IPAddress.Parse(server);
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(server, out address))
+            {
+                return address;
+            }
+
+            // The socket is IPv4 only, so any IPv6 results are passed over.
+            address = Array.Find(Dns.GetHostAddresses(server), a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Opens an IPv4 TCP connection to the configured server, which may be a literal IP address
+        /// or a host name. The timeouts make a blocking Receive throw SocketException after
         /// timeoutPeriod seconds, for example 10000 ms.
         /// </summary>
         public void SocketConnection()
@@ -238,7 +267,7 @@
                 socClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
 
                 //Get end point
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(tradeRootServer), port);
+                IPEndPoint endPoint = new IPEndPoint(ResolveServerAddress(tradeRootServer), port);
 
                 //Connect to the server
                 socClient.ReceiveTimeout = timeoutPeriod * 1000;
